Restoring a settings file always overwrites everything at once: the mode, the commutator wiring and all six discs with their sequence. Users often want to take only part of a saved setup, for example the discs and disc order from one file while keeping the commutator and mode they already have. Today that cannot be done, and a file holding only some of these settings rewires the commutator with empty entries. Loading should be able to restore any combination of the three groups. There should also be a way to see which groups a file actually contains before applying it.

Right now `loadXml` opens the document with a null `XmlResolver`, builds a navigator and runs `loadSD2info`, `loadCommutatorInfo` and `loadDiscInfo` one after another, with no choice in the matter. Each step overwrites its part of the machine. The mode step falls back to `CipherMode.Plain` when the attribute is missing. The commutator step fills a 26-entry array that stays '\0' for any letter it does not find, and then calls `Commutator.init` with it regardless. The disc step replaces the slots and then sets `DiscSequence`.

So there is no way to take only part of a file. The consequences of forcing everything are real: a file without a commutator element still rewires the machine's commutator with null characters, and a file without a Mode attribute silently turns the machine to Plain. These groups are independent settings, and the method should let the caller pick among them.

I want a flags enum naming the three groups the file format already has: the mode on the root, the commutator element, and the disc elements. `Discs` covers both the five sequence discs and DiscR, because `loadDiscInfo` treats them as one pass that also rebuilds the sequence. Splitting DiscR out would mean tearing that method apart for no clear gain. `All` combines the three, and `None` exists so a set can be built up with `|=`.

The existing `loadXml(string filename)` has to stay as it is, because the settings window and the tests call it with just a file name and expect a full restore. It becomes a thin call to a new overload that takes the parts. That keeps the order mode, commutator, discs exactly as today when everything is requested.

I prefer an overload to an optional parameter. It is the plainer shape in this file, and a single-argument call keeps binding to the same member.

I also considered three boolean parameters. Call sites like `loadXml(f, false, true, true)` read badly, and a flags value can come straight out of the query below, so the enum it is.

For the query, a caller choosing what to restore needs to know what the file offers. A static `partsInXml` opens the file the same way and reports each group that is present. Mode counts when the root's Mode attribute is non-empty. Commutator counts when there is at least one `/SD2/commutator/letter`. Discs counts when there is at least one `/SD2/disc`. It touches no machine, which is why it is static.

The document-opening lines would otherwise be duplicated, so I move them into a private static `openXml`. It keeps the `XmlResolver = null` setting and its comment, so both paths parse files identically.

For example, suppose a file saved from a machine in Encryption mode with sequence 3-1-4-5-2 is loaded into a machine in Plain mode with sequence 1-2-3-4-5. Today `loadXml(file)` sets the mode to Encryption, rewires the commutator, and sets the sequence to 3,1,4,5,2. With `loadXml(file, SD2Parts.Discs)` the sequence and slots become those of the file, while the mode stays Plain and the commutator object keeps its wiring, because `loadSD2info` and `loadCommutatorInfo` never run. For a file written by `saveXml`, `partsInXml` returns `All`: the Mode attribute is always written from `ToString`, there are 26 letter elements, and there are six disc elements.

On edge cases, a file with only disc elements queried through `partsInXml` gives just `Discs`, and loading it with `Discs` no longer disturbs the commutator. That is the case that went wrong under the all-or-nothing load. Passing `None` opens and parses the file but changes nothing, which is a harmless way to confirm the file is well-formed. Requesting a group the file lacks behaves exactly as the full load does today for that group. I deliberately leave that unchanged, since the query now lets callers avoid it.

Two comments need mending. The field comment says loading replaces the slots and reuses the commutator, which is now true only of the groups requested. The comment in `loadXml` about the loading order should describe the conditional steps.

A test should round-trip a machine through `saveXml` and a Discs-only load into a machine with a different mode and commutator. It should check that the sequence and pins match the saved machine while the mode and commutator mapping match the target's previous values. A second case should assert that `partsInXml` on a freshly saved file equals `All`.

@@ -13,10 +13,25 @@
 using System.Xml.XPath;
 using WpfApplication1;
 
+/// <summary>
+/// The groups of settings an SD2 file holds; loading can restore any combination of them.
+/// </summary>
+[Flags]
+public enum SD2Parts
+{
+    None = 0,
+    Mode = 1,
+    Commutator = 2,
+    // The five sequence discs, DiscR and the disc sequence, which are always loaded together.
+    Discs = 4,
+    All = Mode | Commutator | Discs
+}
+
 public class SD2XML
 {
     /// <summary>
-    /// Loading replaces this machine's slots but reuses its commutator object.
+    /// Loading the discs replaces this machine's slots; loading the commutator reuses its
+    /// commutator object. Parts that are not requested are left as the machine has them.
     /// </summary>
     private SD2 sd2;
 
@@ -118,6 +133,20 @@
         // The using declaration disposes the writer when the method ends, after Save has written
         // to it.
         xdoc.Save(wrt);
+    }
+
+    /// <summary>
+    /// Reports which groups of settings a saved file holds, without changing any machine.
+    /// </summary>
+    public static SD2Parts partsInXml(string filename)
+    {
+        XPathNavigator nav = openXml(filename);
+        SD2Parts parts = SD2Parts.None;
+        XPathNavigator root = nav.SelectSingleNode("/SD2");
+        if (root != null && root.GetAttribute("Mode", "") != "") parts |= SD2Parts.Mode;
+        if (nav.Select("/SD2/commutator/letter").Count > 0) parts |= SD2Parts.Commutator;
+        if (nav.Select("/SD2/disc").Count > 0) parts |= SD2Parts.Discs;
+        return parts;
     }
 
     private void loadSD2info(XPathNavigator nav)
@@ -247,16 +276,25 @@
 
     public void loadXml(string filename)
     {
+        loadXml(filename, SD2Parts.All);
+    }
+
+    public void loadXml(string filename, SD2Parts parts)
+    {
+        XPathNavigator nav = openXml(filename);
+        // Requested parts are applied in the order mode, commutator, discs; anything not requested
+        // is left as the machine has it. The commutator step needs the machine's existing Commutator.
+        if ((parts & SD2Parts.Mode) != 0) loadSD2info(nav);
+        if ((parts & SD2Parts.Commutator) != 0) loadCommutatorInfo(nav);
+        if ((parts & SD2Parts.Discs) != 0) loadDiscInfo(nav);
+    }
+
+    private static XPathNavigator openXml(string filename)
+    {
         XmlDocument doc = new XmlDocument();
         // With XmlResolver null, Load does not fetch external DTDs or entities the file refers to.
         doc.XmlResolver = null;
         doc.Load(filename);
-        XPathNavigator nav = doc.CreateNavigator();
-        // The mode is read first, then the commutator, then the discs; the commutator step needs
-        // the machine's existing Commutator.
-        loadSD2info(nav);
-        loadCommutatorInfo(nav);
-        loadDiscInfo(nav);
-
+        return doc.CreateNavigator();
     }
 }
